A user's recent sequence list can grow and be pruned, but nobody can take one chosen entry off it. The only deletion routine is private and works on raw row IDs, so a sequence opened by mistake stays until pruning happens to drop it.

Let calling code remove a single application and sequence from the current user's list, given the values the list itself shows. The entry must not come back on the next read because a repeated row survived. The caller must be able to tell a failed removal from a successful one. Saving and reading should behave as they do now.

The class has one place that deletes stored rows, DeleteRecords. It is private, takes row IDs and returns nothing. Its comment ties it to GetRecentEntryList, which hands it whatever the read decides to drop. So a row leaves the store because of what a read concludes, never because the user asks. The XML that callers receive describes an entry by application and sequence, and those are the only handles a caller can reasonably offer for a removal.

The first thing to settle is what counts as the same entry. The read loop already answers this: it trims AppID and SubNumber, joins them with two hyphens and lowercases the result, and the example comment there shows two A/0001 rows ending up as one item. Removal has to use exactly that notion. If it compared the raw strings, an entry stored with a trailing space or different casing would show in the list yet refuse to go away. I therefore move the key building into a small private helper, GetUniqueEntryID, and call it from both sides. The order of trimming, joining and lowercasing is kept, so the read computes the same key as before.

The second point is repeated rows. Saving inserts a row each time, and repeats are only cleaned up by a read, so several rows can stand behind one visible item at the moment of removal. Deleting just the first match would let the next one surface on the following read, and the user would see the entry return. The new method, RemoveEntryFromRecentList, therefore walks all rows loaded for request.session.UserID, collects the ID of every match and passes the whole set to DeleteRecords, which deletes them in one transaction.

Take stored rows "App1 "/"0001", "app1"/"0001" and "App2"/"0003". Today the loop gives the first two the key "app1--0001" and the third "app2--0003", and there is no call that removes App1 alone. With the new method, the arguments "APP1" and "0001" produce "app1--0001", both App1 rows are deleted together, App2 is untouched and the result is true. With "App1" and "0002" nothing matches, so DeleteRecords receives an empty list, starts no transaction and the result is again true.

The return value needs some care. DeleteRecords absorbs every failure, which suits the read because it can still return its XML. For a removal the user asked for, silence would be misleading: the screen would claim success while the row is still there. I make DeleteRecords return true after the commit, true for a null or empty list, and false once a failure has been swallowed. The read can keep ignoring the result, so it still does not fail when pruning fails.

I treat "nothing matched" as true because the caller's question is whether the entry is gone. If another window has already removed it, reporting a failure would be wrong. I considered returning a count of deleted rows instead, but zero would then mean both "nothing there" and "rolled back", which is precisely the distinction a caller needs. I also considered giving the XML a row ID to delete by, but that would change the output and would cover only one of several repeated rows.

Loading the rows sits outside any catch in the new method, so a load failure reaches the caller as an exception rather than as false. Null arguments fail on Trim, just as a null stored value does in the read's key. Existing callers only construct the class, save an entry or read the list, and none of those signatures change. Offering the removal in the user interface still needs a controller to call it, which is separate work.

Tests should pin down that repeated rows differing in case or surrounding spaces all disappear with one call, and that another sequence of the same application stays. They should also check that an unknown entry gives true without a transaction, and that a delete failing midway gives false with every row still stored. One more case should confirm that a read still returns its XML when its own deletion fails.

@@ -65,6 +65,38 @@
 
 
         /// <summary>
+        /// Removes one application/sequence entry from the stored list of the current user. All rows
+        /// of that entry are deleted, because a repeated row left behind would bring the entry back
+        /// on the next read. Returns true when none of the loaded rows of the entry is left, also if
+        /// there was none to begin with, and false when the delete failed and nothing was removed.
+        /// </summary>
+        public bool RemoveEntryFromRecentList(string appID, string sequenceNum)
+        {
+            String idUnique = GetUniqueEntryID(appID, sequenceNum);
+
+            DSRecent dsRecent = new DSRecent(request.DatastoreDB);
+            List<DSRecent> recentRecords = dsRecent.LoadAllRecords(request.session.UserID);
+
+            List<String> matchingIDs = new List<string>();
+            for (int i = 0; i < recentRecords.Count; i++)
+            {
+                DSRecent recentRec = recentRecords[i];
+                if (GetUniqueEntryID(recentRec.AppID, recentRec.SubNumber) == idUnique)
+                    matchingIDs.Add(recentRec.ID);
+            }
+            return DeleteRecords(matchingIDs);
+        }
+
+        /// <summary>
+        /// Builds the key that decides whether two rows are the same entry. Case and surrounding
+        /// spaces do not count.
+        /// </summary>
+        private static String GetUniqueEntryID(String appID, String subNumber)
+        {
+            return (appID.Trim() + "--" + subNumber.Trim()).ToLower();
+        }
+
+        /// <summary>
         /// Returns the recent list as XML text. docAllowed must hold list/item elements with an
         /// Attribute_ID. For each emitted item, name, version and publisher are copied from the
         /// matching allowed node, while ID, sequence number and timestamp come from the stored row.
@@ -99,8 +131,7 @@
             for (int i = 0; i < recntRecords.Count; i++)
             {              
                 DSRecent recentRec = recntRecords[i];
-                String idUnique = recentRec.AppID.Trim() + "--" + recentRec.SubNumber.Trim();
-                idUnique = idUnique.ToLower();
+                String idUnique = GetUniqueEntryID(recentRec.AppID, recentRec.SubNumber);
 
                 String id = recentRec.AppID.ToLower().Trim();
                 // Example: rows A/0001, A/0001, B/0003 with B not allowed emit one A/0001 item.
@@ -135,13 +166,14 @@
 
         /// <summary>
         /// Deletes all IDs in one transaction; any failure rolls back the whole batch and is
-        /// absorbed, so GetRecentEntryList still returns its XML. A null or empty list returns
-        /// before a transaction starts.
-        /// </summary>
-        private void DeleteRecords(List<String> ids)
+        /// absorbed, so GetRecentEntryList still returns its XML. The result is true after the
+        /// commit and false after a failure. A null or empty list returns true before a
+        /// transaction starts.
+        /// </summary>
+        private bool DeleteRecords(List<String> ids)
         {
             if (ids == null || ids.Count <= 0)
-                return;
+                return true;
 
             try
             {
@@ -155,6 +187,7 @@
                         dsRecent.DeleteRecord(id);
                     }
                     request.DatastoreDB.CommitTransaction();
+                    return true;
                 }
                 catch (Exception)
                     {
@@ -164,6 +197,7 @@
             catch
             { }
             
+            return false;
         }
         #endregion
 
